The mission tests only look at a mission just after it is accepted and again once all its monsters are dead. Nothing covers the time in between. A mission that became clearable after one of two kills, paid its reward as soon as the count was full, or counted another mission's monsters would still pass. Please cover a half-finished mission, including pressing E on it too early, and two missions running side by side. Also check that money and gun rewards stay away until the mission is handed in. All existing checks should remain.

The tests treat the fight as a single step. KillItsMonsters finds every monster whose SpawnedBy matches the mission, deals 999 damage to each, and lets two frames pass. A test that calls it goes from no kills to all kills at once, so the state between accepting and finishing is never looked at. That gap comes from the helper: there is no way to ask it for one monster only.

The gap matters because the rules of a mission live in that middle stretch. With the present checks, a mission that turned Clearable on its first death would behave just like a correct one, since both monsters die before anyone looks at the state. The final count of 2 for mission 2 would be right as well. The sound check has the same blind spot: it proves that Mission_ConditionClear plays at some point during the killing, not that it waits for the last kill.

Mission 1 makes a good subject for the half-way case, because its numbers are already pinned. After accepting it, the HUD row reads 0 / 2 and exactly two monsters carry its ID. So one kill is half the job and the expected row is the same text with 1 / 2. Mission 3 would be a poor choice, as the lines around it do not say how many monsters it needs.

The simplest option would be an optional count on KillItsMonsters, called once with 1 and then again for the rest. I don't like the second call. It would search the scene again, and a monster that has just died may still be there after two frames, perhaps while its death plays out. Hitting it again could count it twice or not at all, and the test would then depend on how quickly bodies disappear. Collecting the monsters once and passing chosen ones to the damage step avoids that question.

So I split the helper in two. MonstersOf returns the array of monsters a mission spawned, and Kill damages the ones it is given and then waits the same two frames. KillItsMonsters keeps its name and signature and becomes the two combined, so the tests that use it go on working as they do. The spawn checks in the first test spell out the same SpawnedBy filter for missions 1 and 9, and they can use MonstersOf too. The query and the expected lengths of 2 stay the same there.

Take mission 1 with its two monsters. Under the present helper, a call with 1 damages both, and the first state a test can observe afterwards has two kills. With the new helpers, Kill(monsters[0]) damages one, and the test expects DoingMission, CurrentKills of 1, a HUD row ending in 1 / 2, and no Mission_ConditionClear in the captured output. Kill(monsters[1]) must then produce that sound and make the mission Clearable. Together these two halves tie the sound to the last kill rather than to any kill.

Pressing E too early is worth its own step. The same key accepts a mission and clears it, so a slip in the state check could let the player hand in an unfinished job. After the first kill the player is still standing at mission 1, and I press E there. The state and the kill count must not move, no positive transaction may appear, and the money must equal what it was just before the key. I compare with a value read at that moment instead of a fixed amount, because accepting may well take a deposit and that sum is not what this case is about. I expect an early E to do nothing; if the game deliberately uses it for something else, this is the assertion to revisit.

The second case is about whose monsters count. The player accepts mission 1, moves to mission 2 and accepts that as well, and then only mission 2's monsters die. Mission 2 must be Clearable with 2 kills, while mission 1 stays in DoingMission with 0. A count that ignored SpawnedBy would show 2 for mission 1 and fail at once. This relies on two missions being allowed to run together, which is probably so given that the HUD names its rows by number, but it should be confirmed when the test first runs.

I considered using the hand-built mission 9 from the first test as the foreign mission, since it already spawns two monsters. It is made directly from a MissionData and activated without a player accepting it, and I can't be sure how it reacts when its monsters die. Two ordinary missions from day 1 follow the route a player takes and leave less to guess.

The reward timing needs only small additions to the existing tests. For mission 2, the money is checked after the clearing E, so a reward paid when the kill count fills up would go unnoticed. An empty PositiveTransactions just before that key closes the hole. For mission 3, I look for gun 102 within 3 units of the mission before E and expect none. That uses the same ID and distance that the later check describes, so the two together say that the gun arrives with the hand-in and not with the last death.

Being under way comes up several times with the same three conditions: state, kill count, and nothing paid. I put these into one small assertion helper that takes the mission ID and the expected kills. It keeps the new cases short, and every use checks all three, so a later case can't forget the payment part.

The comment at the top says that the tests accept, kill and clear, which would no longer be the whole story, so it gains a sentence on the half-way and side-by-side cases. The remark about SpawnedBy moves to the lookup and the one about 999 damage to the killing step. No game code is involved. If one of the new checks fails, it points at a real rule about progress or payment that has to be settled.

@@ -2,7 +2,8 @@
  * Tests the mission flow on day 1. DayOneAt creates a room, runs the input that starts the day and
  * teleports the player onto a mission. The tests then accept the mission with E, kill the monsters
  * tagged with its ID, and clear it with E. They check the state changes, sounds, HUD lines, money
- * and item rewards, and the map's waypoint.
+ * and item rewards, and the map's waypoint. Some stop half way or run two missions side by side, to
+ * check that no kill is credited to the wrong mission and that no reward comes early.
  */
 using System.Linq;
 using DependencyInjection;
@@ -23,14 +24,27 @@
         return Mission(pID);
     }
 
-    static void KillItsMonsters(int pID)
+    /// <summary>SpawnedBy ties each monster to the mission that spawned it.</summary>
+    static Monster[] MonstersOf(int pID) =>
+        Object.FindObjectsOfType<Monster>().Where(m => m.SpawnedBy == pID).ToArray();
+
+    static void Kill(params Monster[] pMonsters)
     {
-        // SpawnedBy ties each monster to the mission that spawned it; 999 damage is enough to kill
-        // it.
-        foreach (var monster in Object.FindObjectsOfType<Monster>().Where(m => m.SpawnedBy == pID))
+        // 999 damage is enough to kill any of them.
+        foreach (var monster in pMonsters)
             monster.GetComponent<Entity>().TakeDamage(999);
         // Two frames let the deaths reach the mission's kill count.
         GameRun.Run("frame 2");
+    }
+
+    static void KillItsMonsters(int pID) => Kill(MonstersOf(pID));
+
+    /// <summary>The mission is accepted but not finished, has this many kills, and nothing is paid yet.</summary>
+    static void AssertUnderWay(int pID, int pKills)
+    {
+        Assert.Equal(MissionStateType.DoingMission, Mission(pID).State);
+        Assert.Equal(pKills, GameRun.State.GetModel(pID).StateEmitter.LastValue.CurrentKills);
+        Assert.Empty(GameRun.State.PositiveTransactions);
     }
 
     [Fact]
@@ -46,7 +60,7 @@
         // The HUD row shows the kill count as 0 / 2 straight after accepting.
         Assert.Contains("GameHud(Clone)/Missions/Mission1/Info: 광장의 좀비를 처치하세요. 0 / 2", output);
         var spawner = MonsterSpawner.FindMonsterSpawner(1).transform.position;
-        var monsters = Object.FindObjectsOfType<Monster>().Where(m => m.SpawnedBy == 1).ToArray();
+        var monsters = MonstersOf(1);
         Assert.Equal(2, monsters.Length);
         // Each monster spawned for mission 1 must be within 1.5 units of spawner 1.
         Assert.All(monsters, m => Assert.True(Vector3.Distance(m.transform.position, spawner) <= 1.5f));
@@ -56,7 +70,7 @@
         // A mission's spawn point may name another spawner than its spawn data does.
         new MissionModel(new MissionData(9, 0, 0, 0, 0, 0, 1, 1, 3, false, "")).Activate();
         var third = MonsterSpawner.FindMonsterSpawner(3).transform.position;
-        var gathered = Object.FindObjectsOfType<Monster>().Where(m => m.SpawnedBy == 9).ToArray();
+        var gathered = MonstersOf(9);
         Assert.Equal(2, gathered.Length);
         Assert.All(gathered, m => Assert.True(Vector3.Distance(m.transform.position, third) <= 1.5f));
     }
@@ -70,6 +84,8 @@
         Assert.Equal(MissionStateType.Clearable, mission.State);
         // The model's last emitted state holds the two kills.
         Assert.Equal(2, GameRun.State.GetModel(2).StateEmitter.LastValue.CurrentKills);
+        // A full kill count pays nothing by itself; the reward waits for E.
+        Assert.Empty(GameRun.State.PositiveTransactions);
         var ui = GameRun.Run("key E", "ui");
         Assert.Equal(MissionStateType.Cleared, mission.State);
         Assert.Equal(50, GameRun.State.MoneyEmitter.LastValue);
@@ -79,11 +95,50 @@
     }
 
     [Fact]
+    public void HalfTheKills_ShowInTheHud_ButDoNotMakeItClearable()
+    {
+        var mission = DayOneAt(1);
+        GameRun.Run("key E");
+        // Looked up once, so that no monster is hit twice.
+        var monsters = MonstersOf(1);
+        Assert.Equal(2, monsters.Length);
+        Assert.DoesNotContain("[audio] Mission_ConditionClear", GameRun.Capture(() => Kill(monsters[0])));
+        AssertUnderWay(1, 1);
+        Assert.Contains("GameHud(Clone)/Missions/Mission1/Info: 광장의 좀비를 처치하세요. 1 / 2", GameRun.Run("ui"));
+        // E on an unfinished mission neither clears it nor moves any money.
+        var money = GameRun.State.MoneyEmitter.LastValue;
+        GameRun.Run("key E");
+        AssertUnderWay(1, 1);
+        Assert.Equal(money, GameRun.State.MoneyEmitter.LastValue);
+        // Only the last kill makes it clearable.
+        Assert.Contains("[audio] Mission_ConditionClear", GameRun.Capture(() => Kill(monsters[1])));
+        Assert.Equal(MissionStateType.Clearable, mission.State);
+    }
+
+    [Fact]
+    public void AKillCountsOnlyForTheMissionThatSpawnedTheMonster()
+    {
+        DayOneAt(1);
+        GameRun.Run("key E");
+        GameRun.MoveTo(Mission(2).transform.position);
+        GameRun.Run("key E");
+        AssertUnderWay(1, 0);
+        AssertUnderWay(2, 0);
+        KillItsMonsters(2);
+        // Mission 2 has its two kills, and mission 1 still has none.
+        Assert.Equal(MissionStateType.Clearable, Mission(2).State);
+        Assert.Equal(2, GameRun.State.GetModel(2).StateEmitter.LastValue.CurrentKills);
+        AssertUnderWay(1, 0);
+    }
+
+    [Fact]
     public void AGunRewardMission_DropsTheGun()
     {
         var mission = DayOneAt(3);
         GameRun.Run("key E");
         KillItsMonsters(3);
+        // The kills alone drop no gun; it comes with E.
+        Assert.DoesNotContain(Object.FindObjectsOfType<ItemObject>(), i => i.Data.ID == 102 && Vector3.Distance(i.transform.position, mission.transform.position) < 3);
         // The half-second wait lets the reward drop appear.
         GameRun.Run("key E", "wait 0.5");
         // The dropped gun, ID 102, must be the only one within 3 units of the mission.
